When the device's current gain and delay have no usable line adjustment, the debug table shows only a title saying that none was found. It does not tell an absent entry from one that is present but holds nothing, and it does not say which settings do have an adjustment. Whoever is checking a calibration has to try settings one by one.

The title should keep its present opening words, then give the reason, and name the gains and delays that have stored series, or say there are none. An entry whose list is null should get this message too, not an exception. The table for a setting that has series stays as it is.

The check before the table is built folds two different situations into one. flag3 is true when ContainsKey says no for the key, and also when the key exists but its list has no elements. Both lead to the same Title, "Line adjustment not found for Gain: {0}, Delay: {1}". For a debug view that is a real loss, because an absent entry suggests that this setting was never calibrated, while an empty one suggests that something ran or was loaded and produced nothing.

The second gap is that the title stops at the setting that failed. The collection returned by GetAdjustments is right there at that moment, and it knows which gains and delays would give a table. The person reading the message probably wants that next, either to switch the device to a covered setting or to see that the calibration covers a different range than expected. Today the only route is to change the settings and ask again.

So I want the message to carry three things: the opening it has now, the reason, and an overview of what is usable. I keep the opening words exactly, in both cases, so that anything that recognises the message by its beginning still does. The reason follows in brackets, and the overview comes after it as a sentence of its own.

An alternative is to put the overview into TableHeaders and DataRows, which the info object already has. I decide against it. The rows are lists of double, and I would have to convert Gain and Delay to numbers without being sure that their types allow it. A consumer may also take filled headers as a sign that a real adjustment was found. The Title is the place where this failure is already explained, so extending it leaves the meaning of the table alone.

The length of the title needs some thought, since gains and delays multiply. Writing each pair in full repeats the gain for every delay. I group the keys by gain and list the delays behind each one, which stays readable for a moderate number of combinations. I considered sorting, but that needs both types to be comparable, and a failure there would turn a helpful message into an exception. Grouping needs only equality, and both gains and delays then keep the order in which the store yields them.

Take a store with three series for gain 1, delay 10, three more for gain 1, delay 20, and an empty list for gain 2, delay 20. With the device at gain 2, delay 10, the present title is "Line adjustment not found for Gain: 2, Delay: 10". The new one is "Line adjustment not found for Gain: 2, Delay: 10 (there is no entry). Stored adjustments: Gain 1: Delay 10, 20". If the device is at gain 2, delay 20 instead, the present wording differs only in the delay, whereas the new one says "(the entry holds no series)" before the same overview.

Entries without series must not appear in the overview, because switching to one would lead straight back to this message. That also means the current setting can never be listed as usable, since it only gets here by being absent or empty. If nothing usable remains, the sentence becomes "No usable adjustment is stored for any setting", which covers an entirely empty store as well as one that has only empty entries. An overview that simply ended after its label would look like a fault in the message.

Going through all entries brings in lists that the present lookup never touches. A null list under some other key is harmless today, and it must not start to break the message. I therefore use one test, HasSeries, for both the current entry and the overview, and it treats null like empty. For the current entry this is a small change in behaviour: Any on a null list throws now, and afterwards the title explains that the entry holds no series. That fits the class comment, which promises a Title instead of throwing.

The present code calls GetAdjustments twice in the check and once more for the table. With the message needing it too, I read it once into a local, so the check, the message and the table all work from the same returned collection. The parameter of the new helpers is a sequence of key and list pairs, which any ordinary dictionary with these types satisfies. One thing still has to be checked: enumerating is more sensitive than a lookup if another thread adds entries meanwhile. The store is probably filled during loading, before this view is used, but I have not confirmed that.

Tests should pin down the full title for an absent entry and for an empty one, with at least two delays under one gain so that the grouping shows. Further cases are a null list for the current key, a null or empty list under another key that must stay out of the overview, and a store with nothing usable. A setting with series should still go to BuildDebugInfo with the same list, giving the "ON OFF     >>>" header first and one row per series. The class comment also has to mention the richer title, since it describes what each failed stage returns.

@@ -2,7 +2,9 @@
  * Produces a debug table of the line adjustment stored for a device's current gain and delay. Get
  * checks each stage in turn: a missing store, settings that are not EldedexSettings, or no or
  * empty entry for the key. At any failed stage it returns an info object whose Title explains it
- * instead of throwing. Otherwise BuildDebugInfo turns the stored series into headers and rows.
+ * instead of throwing. When only the entry is at fault, the Title also says whether it is absent
+ * or empty and lists the gains and delays that do have stored series. Otherwise BuildDebugInfo
+ * turns the stored series into headers and rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,23 +53,40 @@
                     Gain = eldedexSettings.Gain,
                     Delay = eldedexSettings.Delay
                 };
-                // Short-circuiting runs the indexer only when the key exists, and an empty list
-                // counts as not found.
-                bool flag3 = !this.store.GetAdjustments().ContainsKey(gainDelay) || !this.store.GetAdjustments()[gainDelay].Any<SampleSeries>();
+                // The adjustments are read once, so the check, the message and the table all work
+                // from the same collection.
+                var adjustments = this.store.GetAdjustments();
+                bool hasEntry = adjustments.ContainsKey(gainDelay);
+                // Short-circuiting runs the indexer only when the key exists, and an entry without
+                // series counts as not found.
+                bool flag3 = !hasEntry || !this.HasSeries(adjustments[gainDelay]);
                 if (flag3)
                 {
                     result = new LineAdjustmentDebugInfo
                     {
-                        Title = string.Format("Line adjustment not found for Gain: {0}, Delay: {1}", gainDelay.Gain, gainDelay.Delay)
+                        Title = this.BuildNotFoundTitle(gainDelay, hasEntry, adjustments)
                     };
                 }
                 else
                 {
-                    result = this.BuildDebugInfo(this.store.GetAdjustments()[gainDelay]);
+                    result = this.BuildDebugInfo(adjustments[gainDelay]);
                 }
             }
         }
         return result;
+    }
+
+    private bool HasSeries(List<SampleSeries> a)
+    {
+        return a != null && a.Any<SampleSeries>();
+    }
+
+    private string BuildNotFoundTitle(GainDelay a, bool hasEntry, IEnumerable<KeyValuePair<GainDelay, List<SampleSeries>>> stored)
+    {
+        // The opening words are the same in both cases; only the reason after them differs.
+        string opening = string.Format("Line adjustment not found for Gain: {0}, Delay: {1}", a.Gain, a.Delay);
+        string reason = hasEntry ? "the entry holds no series" : "there is no entry";
+        return string.Format("{0} ({1}). {2}", opening, reason, this.DescribeUsableSettings(stored));
     }
 
     private LineAdjustmentDebugInfo BuildDebugInfo(List<SampleSeries> a)
@@ -88,4 +107,21 @@
         lineAdjustmentDebugInfo.TableHeaders.Insert(0, "ON OFF     >>>");
         return lineAdjustmentDebugInfo;
     }
+
+    private string DescribeUsableSettings(IEnumerable<KeyValuePair<GainDelay, List<SampleSeries>>> a)
+    {
+        // Entries without series are left out, because switching to one of them would only lead
+        // back to the same message. Delays are grouped by gain to keep the text short, and both
+        // keep the order in which the store yields them.
+        List<string> gains = (from x in a
+                              where this.HasSeries(x.Value)
+                              group x.Key by x.Key.Gain into g
+                              select string.Format("Gain {0}: Delay {1}", g.Key, string.Join(", ", g.Select(k => k.Delay)))).ToList<string>();
+        bool flag = !gains.Any<string>();
+        if (flag)
+        {
+            return "No usable adjustment is stored for any setting";
+        }
+        return "Stored adjustments: " + string.Join("; ", gains);
+    }
 }
